The wavelength box on the front panel can only be applied through its button. Pressing Enter after typing a value does nothing, and there is no quick way to nudge the wavelength up or down from the keyboard. A value outside the filter's range is clamped before it is sent, but the box keeps showing the typed number, so the panel shows one wavelength while the filter is set to another. Make the box keyboard-friendly: Enter applies the value, arrow and page keys step the wavelength in small and large steps, and the box always shows the value that was actually sent.

Today `OnSetWavelength` is the only path from the wavelength text box to the device. It parses `WavelengthText.Text` as an int, clamps it between `_viewModel.WavelengthRange.Min` and `Max`, and executes `SetWavelengthCommand` with the result. It runs only when the apply control raises its routed event. Nothing in the view listens to keys on the text box, so typing a number and pressing Enter has no effect, and neither does any other key beyond ordinary text editing.

There is a second, quieter problem in the same handler. The clamped value goes to the command, but the text box is never told about it. If the range is, say, 420 to 730 and the user types 800, the command receives 730 while the box still reads 800. Unless a binding on the box happens to refresh it later, which I can only guess at, the panel misreports what the filter was told to do. The clamping is correct; the feedback is missing.

What I want is the usual spin-box feel for one text field. Enter applies what is typed. Up and Down move the wavelength by one nanometre and apply it at once. With Shift held they move by ten, and Page Up and Page Down always move by ten. Every path writes the value that is really sent back into the box. Text that is not a whole number is left as it is and nothing is sent, which is how the button behaves today.

I considered wiring `PreviewKeyDown` in the XAML. The rest of the view already mixes XAML handlers with subscriptions made in the constructor, though: `_viewModel.PropertyChanged` is hooked up there. Subscribing `WavelengthText.PreviewKeyDown` in the constructor keeps the whole feature in one file and does not disturb the markup. I use the preview event rather than `KeyDown` because a TextBox consumes some keys itself before the bubbling event reaches me. Marking the handled keys as `Handled` also stops Enter from reaching any default button the panel might host.

To avoid two copies of the parse-clamp-send logic, I move the body of `OnSetWavelength` into one helper that takes an offset. The button calls it with 0 and the key handler passes plus or minus the step. The clamp expression stays exactly as it is now, `Math.Max(Min, Math.Min(Max, wavelength))`, and its result is stored in a `var`. That means I commit to no assumption about the numeric type of `WavelengthRange.Min` and `Max` beyond what the current line already relies on, and the command receives a value of the same type as before.

Overflow needs care. If the user types 2147483647 and presses Up, adding one to the parsed int would wrap to a large negative number, and clamping that would jump to the bottom of the range, which is absurd. So the helper clamps first and only then adds the offset and clamps again. After the first clamp the value lies inside the filter's range, so adding ten cannot overflow. As a bonus, stepping from an out-of-range value starts at the nearest edge. With the range 420 to 730, typing 800 and pressing Down gives 729, not 799 clamped to 730. With offset 0 the second clamp is skipped, so the Enter and button paths compute exactly what `OnSetWavelength` computes today.

The step sizes go into two constants in the Fields region, fine and coarse. That keeps the magic numbers out of the switch and makes them easy to change if a filter model with a narrower range needs a finer coarse step. They are private and nothing outside the view can depend on them.

Example under the current code, with range 420 to 730 and the text "800": the button sends 730 and the box still shows "800". Enter and the arrow keys do nothing. Under the new code the button and Enter both send 730 and the box reads "730". Up then sends and shows 730, because 731 clamps back to the maximum. Shift+Down sends and shows 720. With the text "abc", every key and the button leave the box untouched and send nothing, exactly as the button does now.

After writing the value back I move the caret to the end of the text. Assigning `Text` on a TextBox puts the caret at the start, and repeated arrow presses would otherwise feel odd if the user then goes on typing. If `WavelengthText.Text` is bound two-way to the view model, which is probably the case, setting it directly is harmless. The pushed value equals the one the command is about to set, and with the default LostFocus trigger it is pushed only when focus leaves anyway.

Each keystroke sends a command to the device. Holding an arrow key therefore produces a burst of wavelength commands at the keyboard repeat rate. The slider path already sends values while dragging and calls `PauseUpdateControlPanel` when a drag starts, so the view model is probably built to take rapid sets. I do not add debouncing here. If it turns out to be needed, it belongs in the view model, not in the text box handler.

Other keys fall through the switch's default branch and return without setting `Handled`, so digits, Backspace, Delete, Home, End, Tab and the left and right arrows keep their normal text-box behaviour. Only Enter, Up, Down, Page Up and Page Down are taken over. The file's header comment lists what the panel offers, so I add a sentence there describing the keyboard behaviour of the wavelength box. I also need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. None of the existing imports define clashing names.

A test should pin down a few cases. Enter with in-range text sends that value unchanged. Enter with out-of-range text sends the nearest bound and shows it in the box. Up at the maximum stays at the maximum. Shift+Up and Page Up both move by ten. Non-numeric text sends nothing and is left as typed. The button path must match Enter exactly. Nothing in the constructor signature changes, so the plug-in still creates `MainView` with its service locator as before.

@@ -2,6 +2,7 @@
  * The front panel: wavelength, bandwidth, control and trigger modes, temperature, the sequence
  * table and the switching-time map, through its FrontPanelViewModel, and a status line that shows
  * the localized text of the last StatusMessageArgs sent on the plug-in's messenger.
+ * The wavelength box applies its value on Enter and steps it with the arrow and page keys.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Unity;
 using Thorlabs.WPF.LCTF.Model;
@@ -25,6 +27,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Wavelength change for one Up or Down key press in the wavelength box.
+        /// </summary>
+        private const int WavelengthFineStep = 1;
+
+        /// <summary>
+        /// Wavelength change for Shift+Up, Shift+Down, Page Up and Page Down in the wavelength box.
+        /// </summary>
+        private const int WavelengthCoarseStep = 10;
+
         private readonly FrontPanelViewModel _viewModel;
 
         #endregion
@@ -37,6 +49,7 @@
             _viewModel = new FrontPanelViewModel(localServiceLocator);
             DataContext = _viewModel;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            WavelengthText.PreviewKeyDown += OnWavelengthKeyDown;
             localServiceLocator.GetInstance<IMessenger>().Register<StatusMessageArgs>(this, ShowStatus);
         }
 
@@ -59,11 +72,60 @@
 
         private void OnSetWavelength(object sender, RoutedEventArgs e)
         {
+            ApplyWavelength(0);
+        }
+
+        /// <summary>
+        /// Enter applies the typed wavelength; Up and Down step it (Shift for the coarse step), Page Up and Page Down use the coarse step.
+        /// </summary>
+        private void OnWavelengthKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? WavelengthCoarseStep : WavelengthFineStep;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ApplyWavelength(0);
+                    break;
+                case Key.Up:
+                    ApplyWavelength(step);
+                    break;
+                case Key.Down:
+                    ApplyWavelength(-step);
+                    break;
+                case Key.PageUp:
+                    ApplyWavelength(WavelengthCoarseStep);
+                    break;
+                case Key.PageDown:
+                    ApplyWavelength(-WavelengthCoarseStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Parses the wavelength box, clamps it to the wavelength range, moves it by offset and clamps again,
+        /// shows the resulting value in the box and sends it. Text that is not a whole number is left as it is.
+        /// </summary>
+        private void ApplyWavelength(int offset)
+        {
             int wavelength;
-            if (int.TryParse(WavelengthText.Text, out wavelength))
+            if (!int.TryParse(WavelengthText.Text, out wavelength))
             {
-                _viewModel.SetWavelengthCommand.Execute(Math.Max(_viewModel.WavelengthRange.Min, Math.Min(_viewModel.WavelengthRange.Max, wavelength)));
+                return;
             }
+
+            // Clamp before stepping so the offset is added to an in-range value and cannot overflow.
+            var target = Math.Max(_viewModel.WavelengthRange.Min, Math.Min(_viewModel.WavelengthRange.Max, wavelength));
+            if (offset != 0)
+            {
+                target = Math.Max(_viewModel.WavelengthRange.Min, Math.Min(_viewModel.WavelengthRange.Max, target + offset));
+            }
+
+            WavelengthText.Text = target.ToString();
+            WavelengthText.CaretIndex = WavelengthText.Text.Length;
+            _viewModel.SetWavelengthCommand.Execute(target);
         }
 
         private void OnAddSequence(object sender, RoutedEventArgs e)
